The two array overloads of ToServices88 and FromServices88 each carry their own copy of the same code: the null check, the allocation of a result array, the index loop and the return. Only the types and the direction differ. Anyone changing how arrays are handled has to make the change twice and can easily leave the two directions out of step. We want array handling stated once and used by both, with both overloads documented. Callers must notice nothing: signatures, null results, array length, order and null entries all stay as they are.

The two array overloads are the same method written twice. Each returns null for a null source, allocates a target array of source.Length, walks an index from 0 up to but not including source.Length, stores the converted element at the same index and returns the target. The only real differences are the element types and which single-object conversion is called inside the loop. None of the rest has anything to do with mail connection settings, yet it takes up most of both bodies.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The rule about length and order is also written above the ToServices88 array overload alone, while the FromServices88 one follows the same rule without saying so. A maintainer who adjusts one loop gets no hint that the other direction needs the same treatment, and a mapping that works in both directions is exactly where a one-sided change is awkward to spot.

My plan is a private generic method, ConvertArray, that takes the source array and a conversion delegate. It keeps the null check and hands everything else to Array.ConvertAll from the standard library, which allocates an array of the same length and calls the delegate for each element in order. Each public overload then shrinks to one statement that names its own direction. What is left in each is the part that actually differs.

I considered calling Array.ConvertAll straight from both overloads with no method in between. That removes the loops but not the null check, because Array.ConvertAll throws ArgumentNullException for a null array, whereas both overloads currently return null. The guard would have to stay in both places, so some of the duplication would survive. LINQ's Select and ToArray would have the same trouble with null and would bring in an enumerator where a plain array conversion is enough. Moving the hand-written loop into the shared method would also work, but it would restate what the library call already does.

Two examples show the behaviour holding. Take a two-element array whose second entry is null, passed to ToServices88. The present loop runs for i = 0 and i = 1, and the result has length 2 with a converted object first and null second, as the comment above the method promises. With the shared method, Array.ConvertAll makes an array of length 2 and calls the same single-object ToServices88 for both entries, so the second is null again. Now take a null array: at present the first check returns null, and afterwards ConvertArray returns null from its own check before the library call is reached. An empty array gives a new array of length 0 either way.

Overload resolution deserves a careful look, since ToServices88 and FromServices88 each name both a single-object and an array method. When ConvertArray receives source, TSource is fixed from the array's element type. The method group is then resolved against an argument of that type, which selects the single-object overload, and its return type supplies TTarget. The array overload does not accept a single element, so the call is not ambiguous and cannot loop back into itself. That lets me leave out explicit type arguments, which would be long here because one of the types needs its full namespace.

Converter and Array both live in System, so the empty using region gains that one import. The public signatures stay exactly as they are, including the this modifier, so extension-style calls keep compiling. An exception thrown while converting an element still reaches the caller unwrapped, because Array.ConvertAll does not catch anything. The one extra cost is a delegate and an indirect call per element, which I expect to be negligible for lists of connection settings.

The comments should follow the code. The file header describes the array overloads as applying the single-object mapping element by element; that stays true, but it should also say where the array handling now sits. The summary on the ToServices88 array overload keeps its example and states the null case, and the FromServices88 one gets a matching summary, so the promise is written down for both directions. I leave the two single-object mappings alone: their property lists look alike, but they build different types, and sharing them would cost more than it saves.

A test should pin the array contract in both directions: a null array gives null, an empty array gives an empty one, and two entries with the second null give two entries with the second null. It should also use two entries with different server names to show that order is kept, and check that the result is not the array that was passed in. These checks hold for the present loops too, so they can be written first and should pass unchanged afterwards.

@@ -2,11 +2,13 @@
  * Maps mail-server connection settings (server, user name, password, folder and SSL switch)
  * between the ZenreTix.CRM.Services type and the Services88 type, in both directions. All five
  * values are assigned directly with no nested converter, and then CustomConverters gets the pair
- * for anything more. The array overloads apply the single-object mapping element by element.
+ * for anything more. The array overloads apply the single-object mapping element by element;
+ * both go through one private helper, which holds the null check and creates the new array.
  */
 namespace ZenreTix.Services88.Converters
 {
     #region using
+    using System;
     #endregion using
 
     public static class EMailConnectionInfoConverter
@@ -53,33 +55,35 @@
         }
 
         /// <summary>
-        /// Keeps length and order: a two-element input whose second entry is null yields a
-        /// two-element result whose second entry is null.
+        /// Null in gives null out. Otherwise length and order are kept: a two-element input whose
+        /// second entry is null yields a two-element result whose second entry is null.
         /// </summary>
         public static EMailConnectionInfo[] ToServices88(this ZenreTix.CRM.Services.EMailConnectionInfo[] source)
         {
+            return ConvertArray(source, ToServices88);
+        }
+
+        /// <summary>
+        /// Null in gives null out. Otherwise length, order and null entries are kept, just as in
+        /// the ToServices88 array overload.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailConnectionInfo[] FromServices88(this EMailConnectionInfo[] source)
+        {
+            return ConvertArray(source, FromServices88);
+        }
+
+        /// <summary>
+        /// Array handling shared by both directions: convert is called once per element, in order,
+        /// and each result lands at the same index of a new array. Null entries are passed to
+        /// convert like any other, so it has to accept them.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws on a null array, but the overloads return null for it.
             if (source == null)
                 return null;
 
-            var target = new EMailConnectionInfo[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                target[i] = ToServices88(source[i]);
-
-            return target;
-        }
-
-        public static ZenreTix.CRM.Services.EMailConnectionInfo[] FromServices88(this EMailConnectionInfo[] source)
-        {
-            if (source == null)
-                return null;
-
-            var target = new ZenreTix.CRM.Services.EMailConnectionInfo[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                target[i] = FromServices88(source[i]);
-
-            return target;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
